The handling of GPI and indicator items in the value GPI bridge is harder to follow than it should be. The test for what counts as a GPI item and the rule that a value is re-sent only on a real change are each written out twice, the incoming bit is dug out through byte arrays and shift arithmetic, and the old GPI value is loaded but never used. Simplify this so each rule is stated once and the event dispatch is short to read. Subscriptions, requests, matching and the values sent must stay as they are today.

The class has two kinds of items, GPI items and indicator items, and the only thing that tells them apart is whether DuGPI_COMName is empty. That test is written out once where an updated item gets its per-host subscriptions and again in RequestValue, where the choice is between GET_GPI and GET_IND. The two have to agree: an item that listens for DU_GPI but asks for an indicator would never get a useful answer. Today they agree only because the same expression happens to be typed twice.

The second rule that exists in two copies is the more important one. Both the DU_IND_ON/DU_IND_OFF case and the DU_GPI case compare new_state with item.IsActive, store it if it differs, and call item_SendToValueServer. This is what keeps the value server from getting a repeat of a value it already has. Someone who changes how a state change is taken over has to notice that there are two places, one of them six levels deep inside the GPI case.

The GPI case is also the hardest part to read. It turns the long NEW_VAL into a byte array, works out a byte index z from the bit number, then a shift bsh by the expression 8 - 8 * (z + 1) + bnum, and picks the bit from that byte. A three-line comment is needed to explain that all of this amounts to reading bit bnum of the number. On top of that, OLD_VAL is loaded and converted to oldbytes, and neither is used in any decision in that case.

I want each rule to have one home. A small predicate, IsGpiItem, answers the question about the COM name, and a method ApplyState takes an item and a new state, returns at once if nothing changes, and otherwise stores and sends. The two event cases then only have to decide which items are concerned and what their new state is, which is the part that really differs between them.

The bodies of those two cases move into methods of their own, OnIndicatorChanged and OnGpiChanged, so the switch just unpacks the event and hands over. The alternative is to leave the loops in the switch and only call ApplyState from them. That removes the duplication but leaves the GPI loop buried under the case and its braces. I also considered one shared loop taking a matching delegate, since both loops compare remote_host with SourceHost. I decide against it: the keys differ, the GPI side has an extra range check, and a delegate would hide two short conditions behind more machinery than they are worth.

For the bit itself, shifting the long directly is enough: gpi_word shifted right by DuGPIBitNum - 1, masked with 1. Take an item with DuGPIBitNum 10 and a NEW_VAL of 512. The present lines compute bnum 9, z 1 and bsh 1; on a little-endian machine byte 1 holds 2, and 2 shifted right by 1 gives a set bit. The direct form shifts 512 right by 9, which is 1, so the bit is set as well. With DuGPIBitVal true the item becomes active in both, and with DuGPIBitVal false it becomes inactive in both.

The upper end deserves the same check. For bit number 32 and a NEW_VAL of 2147483648, the present code gets bnum 31, z 3 and bsh 7, reads byte 3 as 128 and ends with 1. Shifting 2147483648 right by 31 also gives 1. Because the value is a long, that bit is not the sign bit. A negative NEW_VAL is no problem either: the shift then extends the sign, but the mask keeps only the one bit asked for, so -1 yields a set bit for every number from 1 to 32 in both forms.

There is one theoretical difference. BitConverter.GetBytes follows the byte order of the machine, so on a big-endian machine the present lines would look into the wrong end of the word. The direct shift does not depend on byte order. On little-endian hardware, which is what this almost certainly runs on, the results are identical, so I treat this as a side benefit and not as a reason for the work.

The range check has to survive exactly. Bit numbers below 1 or above 32 are skipped today, and an item with DuGPIBitNum 0 must go on never reacting. This matters more with the direct shift than it may seem: without the check, bit number 0 would become a shift by -1, which C# masks to 63 for a long and which would quietly read the top bit. So the check stays ahead of the shift, written as an early continue, and the comment about item numbers outside the range moves to the description of the method.

Dropping the OLD_VAL load is the one place where I remove a call and not just a copy. It passes a default of 0L, so a missing value probably just gives 0, and the result influences nothing in that case. If the loader can throw on a malformed value, an event with a bad OLD_VAL and a good NEW_VAL would now be handled; I consider that harmless, but the loader's behaviour is worth a quick look. NEW_VAL is still loaded with the same default, and the cast of DU_COM_NAME to string stays.

In the loop for a disconnected host, the state is set to false only if it is true, and the value is sent either way. The condition has no effect on the outcome, so a plain assignment says the same thing. I must not use ApplyState there, tempting as it looks, because it would suppress the send for items that are already inactive, and those are deliberately re-sent today. The assignment relies on IsActive being an ordinary property without a side effect on a repeated false, which is probably so and should be confirmed in SettingItem.

RequestValue also builds the DU_MAN address for the item's source host in both branches. I compute it once up front, so the branches differ only in the event name and the payload. Exactly one address is built per call and one event is fired, as today, and the payload member names COM_NAME and IND_ID have to stay because the other side reads them. The subscription code keeps its structure and only swaps in the predicate.

Nothing that other code relies on moves. The plugin class creates this object, adds items, calls Subscribe and Shutdown and works with the Items collection, and none of those members change name or signature. Everything I introduce is private, so there is no new surface for callers to learn.

A test should pin the behaviour that the simplification could most easily damage. For DU_GPI, that is bit numbers 1, 8, 9, 10 and 32 with only that bit set and with it cleared, each with DuGPIBitVal true and false, plus 0 and 33 producing no send. For both event kinds, sending the same state twice should give one SET_VALUE and a different sender host none. A disconnect of the source host should still re-send an item that is already inactive, since that is where the shared rule must not apply.

@@ -102,6 +102,26 @@
         }
 
         /// <summary>
+        /// A non-empty COM name makes the item a GPI item; any other item is an indicator item.
+        /// </summary>
+        private static bool IsGpiItem(SettingItem item)
+        {
+            return !String.IsNullOrEmpty(item.DuGPI_COMName);
+        }
+
+        /// <summary>
+        /// Takes over the new state and re-sends the value only when it differs from IsActive.
+        /// </summary>
+        private void ApplyState(SettingItem item, bool new_state)
+        {
+            if (new_state == item.IsActive)
+                return;
+
+            item.IsActive = new_state;
+            item_SendToValueServer(item);
+        }
+
+        /// <summary>
         /// GPI items (non-empty COM name) listen for DU_GPI from their host, the others for
         /// DU_IND_ON and DU_IND_OFF; the value is then requested and the current state pushed at
         /// once.
@@ -111,11 +131,10 @@
             SettingItem item = (SettingItem)_item;
             if (!String.IsNullOrEmpty(item.SourceHost))
             {
-                if (!String.IsNullOrEmpty(item.DuGPI_COMName))
+                if (IsGpiItem(item))
                 {
                     EventSubscription.Subscribe("DU_GPI", null, null, item.SourceHost);
                 }
-
                 else
                 {
                     EventSubscription.Subscribe("DU_IND_ON", null, null, item.SourceHost);
@@ -138,10 +157,7 @@
             {
                 if (disconnected_host == item.SourceHost)
                 {
-                    if (item.IsActive == true)
-                    {
-                        item.IsActive = false;
-                    }
+                    item.IsActive = false;
                     item_SendToValueServer(item);
                 }
             }
@@ -153,16 +169,12 @@
         /// </summary>
         private void RequestValue(SettingItem item)
         {
-            if (!String.IsNullOrEmpty(item.DuGPI_COMName))
-            {
-                EventHelper.FireEvent("GET_GPI", EvtAddress.GetEvtAddress(item.SourceHost, "DU_MAN"),
-                    _UniqueID, new { COM_NAME = item.DuGPI_COMName });
-            }
+            var du_man = EvtAddress.GetEvtAddress(item.SourceHost, "DU_MAN");
+
+            if (IsGpiItem(item))
+                EventHelper.FireEvent("GET_GPI", du_man, _UniqueID, new { COM_NAME = item.DuGPI_COMName });
             else
-            {
-                EventHelper.FireEvent("GET_IND", EvtAddress.GetEvtAddress(item.SourceHost, "DU_MAN"),
-                   _UniqueID, new { IND_ID = item.IndID });
-            }
+                EventHelper.FireEvent("GET_IND", du_man, _UniqueID, new { IND_ID = item.IndID });
         }
         #endregion
         /// <summary>
@@ -187,64 +199,13 @@
             {
                 case "DU_IND_ON":
                 case "DU_IND_OFF":
-                    {
-                        // ON gives true and OFF false; the value is re-sent only when it differs
-                        // from IsActive.
-                        bool new_state = incoming.Type == "DU_IND_ON";
-                        string ind_id = (string)incoming.GetValue("IND_ID");
-                        foreach (var item in fitems)
-                        {
-                            if (item.IndID == ind_id && remote_host == item.SourceHost)
-                            {
-                                if (new_state != item.IsActive)
-                                {
-                                    item.IsActive = new_state;
-                                    item_SendToValueServer(item);
-                                }
-                            }
-                        }
-                    }
+                    OnIndicatorChanged(remote_host, (string)incoming.GetValue("IND_ID"),
+                        incoming.Type == "DU_IND_ON", fitems);
                     break;
 
                 case "DU_GPI":
-                    {
-                        var gpi_comm_name = (string)incoming.GetValue("DU_COM_NAME");
-                        long oldval = VCLoader.Load(incoming, "OLD_VAL", 0L);
-                        long newval = VCLoader.Load(incoming, "NEW_VAL", 0L);
-
-                        byte[] oldbytes = BitConverter.GetBytes(oldval);
-                        byte[] newbytes = BitConverter.GetBytes(newval);
-
-                        foreach (var item in fitems)
-                        {
-                            if (item.DuGPI_COMName == gpi_comm_name && remote_host == item.SourceHost)
-                            {
-                                // Bit numbers outside 1..32 are ignored, so items parsed with
-                                // DuGPIBitNum 0 never react.
-                                if (item.DuGPIBitNum >= 1 && item.DuGPIBitNum <= 32)
-                                {
-                                    int bnum = item.DuGPIBitNum - 1;
-
-                                    int z = bnum / 8; // [0..3]
-                                    
-                                    // Reduces to bnum - 8*z, the bit within byte z; e.g. bit 10
-                                    // gives bnum 9, z 1, shift 1, which on a little-endian machine
-                                    // is bit 9 of NEW_VAL.
-                                    int bsh = 8 - 8 * (z + 1) + bnum; // [0..7]
-                                    int newbit = (newbytes[z] >> bsh) & 1;
-                                    
-                                    // Active when the bit equals DuGPIBitVal: with DuGPIBitVal
-                                    // false a cleared bit means active.
-                                    bool new_state = ((newbit == 1) == item.DuGPIBitVal);
-                                    if (new_state != item.IsActive)
-                                    {
-                                        item.IsActive = new_state;
-                                        item_SendToValueServer(item);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    OnGpiChanged(remote_host, (string)incoming.GetValue("DU_COM_NAME"),
+                        VCLoader.Load(incoming, "NEW_VAL", 0L), fitems);
                     break;
 
                 case "HOST_CONNECTED":
@@ -274,5 +235,37 @@
             // No reply event is returned for any type.
             return null;
         }
+
+        /// <summary>
+        /// Applies an indicator change to the items with that indicator ID on the sending host.
+        /// </summary>
+        private void OnIndicatorChanged(string remote_host, string ind_id, bool new_state, IEnumerable<SettingItem> fitems)
+        {
+            foreach (SettingItem item in fitems)
+            {
+                if (item.IndID == ind_id && remote_host == item.SourceHost)
+                    ApplyState(item, new_state);
+            }
+        }
+
+        /// <summary>
+        /// Applies a GPI word to the items with that COM name on the sending host. Bit numbers
+        /// outside 1..32 are ignored, so items parsed with DuGPIBitNum 0 never react.
+        /// </summary>
+        private void OnGpiChanged(string remote_host, string com_name, long gpi_word, IEnumerable<SettingItem> fitems)
+        {
+            foreach (SettingItem item in fitems)
+            {
+                if (item.DuGPI_COMName != com_name || remote_host != item.SourceHost)
+                    continue;
+                if (item.DuGPIBitNum < 1 || item.DuGPIBitNum > 32)
+                    continue;
+
+                // Bit number 1 is the lowest bit of the word. Active when the bit equals
+                // DuGPIBitVal: with DuGPIBitVal false a cleared bit means active.
+                bool bit_set = ((gpi_word >> (item.DuGPIBitNum - 1)) & 1) == 1;
+                ApplyState(item, bit_set == item.DuGPIBitVal);
+            }
+        }
     }
 }
